The flag tests and the numeric lookups only work while every enum member happens to fit the integer type each one converts to. An enum with a member such as All = -1 makes the flag tests and the flag name listing throw an OverflowException. A lookup by number throws too when it scans past a member too wide for it, though the caller supplied a default for that case. Enums of any underlying type should work: flags are compared on all their bits, and a number that matches no member gives the default. Results that come back correctly today must stay the same.

The weakness is in how members become numbers. HasFlag calls ToUInt32 on both operands, FromInt32 calls ToInt32 on each candidate, and FromUInt16 calls ToUInt16 on each candidate. These IConvertible conversions are range-checked: they do not truncate, they throw an OverflowException when the value does not fit. So each method carries an unstated assumption about the members of whatever enum it is given, while the generic constraint accepts an enum of any underlying type.

The flag side matters most, because a member with every bit set is an ordinary thing to declare. Take an int enum with None = 0, A = 1, B = 2 and All = -1. HasFlag(A, All) converts -1 to uint and throws. According to its summary, GetFlagNames tests every declared member with HasFlag, so it meets All whatever value is passed in. For that enum the listing cannot succeed at all, even for a plain value such as 3. A 64-bit flag above bit 31 fails in the same way.

In the lookups the failure is subtler. With members A = 1 and Big = 65536, FromUInt16(1, d) finds A and returns before the scan reaches Big. FromUInt16(7, d) passes A, converts 65536 to ushort and throws, although the signature promises d for a miss. The comment there says that such a member cannot be returned, which is true, but it leaves out that the member also breaks every miss. FromInt32 has the same trouble with a uint member such as 0x80000000.

Catching the OverflowException in each place is one way out, but I do not like it. For the lookups it would give the right answer at the price of an exception per wide member. For HasFlag it has no right answer to give, since an overflow says nothing about whether the bits are set. Moving from uint to long does not finish the job either: a ulong member above long.MaxValue then overflows in ToInt64, and a negative member still overflows in ToUInt64. The conversion has to depend on whether the underlying type is signed.

IConvertible already offers what I need for that. GetTypeCode on an enum value reports the type code of its underlying type, so a small IsSigned check on SByte, Int16, Int32 and Int64 settles which 64-bit conversion is safe. Signed values go through ToInt64 and everything else through ToUInt64. Neither can overflow for an enum, because each 64-bit type holds every value of the narrower types with the same signedness.

For flags I want bits, so ToBits widens a value and, in the signed case, reinterprets the long as ulong inside an unchecked expression. That keeps the cast safe even if the project is built with overflow checks on. Sign extension does no harm here: both operands have the same type, so the added upper bits only repeat the sign bit of each. If the flag has its sign bit set, the upper bits match exactly when the value has its sign bit set as well, which is the question a flag test asks.

With that in place, HasFlag for the value 3 and All = -1 computes 3 & 0xFFFFFFFFFFFFFFFF, which is 3 and differs from the flag bits, so the answer is false. GetFlagNames(3) therefore yields None, A and B, where today it throws. For the value -1 all four members match, All included. The example in the HasFlag comment still holds: 5 & 4 is 4, a match, and 5 & 6 is 4, no match. Whenever both operands fit in uint the upper half is zero and the result is what it is today.

Lookups need a different comparison, and it would be a mistake to reuse ToBits for them without a further check. FromInt32(-1, d) on a ulong enum whose largest member is 0xFFFFFFFFFFFFFFFF would match on bits, although the two numbers are not equal. So the lookup compares by value: a signed candidate against the long directly, and an unsigned one only when the number is not negative. In that example the caller gets d. Today the same call throws once the scan reaches that member, so no working result changes meaning.

FromInt32 and FromUInt16 differ only in the conversion they call, and once the comparison is made in 64 bits that difference disappears. Both int and ushort widen to long without loss, so both methods can hand over to one shared FindByNumber and keep their own signatures. It walks Enum.GetValues in the same order and returns the first match, so two members sharing a number resolve as they do now. FromUInt16(7, d) on the enum with Big = 65536 compares 7 with 1 and with 65536 and returns d.

I keep the new helpers private. A public lookup taking a long would be easy to expose, but nothing here calls for one, and the existing entry points already cover the failure. The consequence is that a member beyond the int range still cannot be found by number through FromInt32. That is simply what the parameter type allows, and it now ends in the default.

The one difference a caller can notice is that an OverflowException becomes an answer. It is unlikely that anyone depends on catching it, but a search for such handlers around these calls is still worth doing. Several comments need to follow the behaviour: the header says both flag operands are converted to uint, and the notes in the two lookups describe the Int32 and ToUInt16 conversions.

Tests should pin HasFlag and GetFlagNames on an int enum with All = -1, for the values 3 and -1, and on a ulong enum with a flag in bit 63. For lookups they should cover a miss past a member of 65536 through FromUInt16, a miss past 0x80000000 through FromInt32, a hit on a negative member of a signed enum, and -1 against the largest ulong member. A few small enums where everything already fits should be checked too, so that the results that work today stay fixed.

@@ -2,8 +2,9 @@
  * Converts between enum values, their numbers and their names through reflection over the declared
  * members. The numeric lookups scan Enum.GetValues and the name lookups scan Enum.GetNames. Both
  * return the first declared member that matches. When nothing matches, the generic lookups return
- * a caller-supplied default, a null nullable, or a null object. Flag tests go through IConvertible
- * by converting both operands to uint.
+ * a caller-supplied default, a null nullable, or a null object. Flag tests and numeric lookups go
+ * through IConvertible in 64 bits, signed or unsigned to suit the underlying type, so no member of
+ * any enum overflows. Flag tests compare bits; numeric lookups compare values.
  */
 namespace IronOcr.Extensions
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// Tests every declared member with HasFlag and joins the matching names. For an enum with
         /// None = 0, A = 1 and B = 2, the value 3 yields None, A and B, because a zero member
-        /// matches any value.
+        /// matches any value. A member with every bit set, such as All = -1, is listed only when
+        /// value has every bit set too.
         /// </summary>
         public static string GetFlagNames<TEnum>(TEnum value) where TEnum: struct, IConvertible {
             List<string> names = new List<string>();
@@ -32,22 +34,21 @@
             return Enum.GetName(typeof(TEnum), value);
         }
 
+        /// <summary>
+        /// Compares the full bit patterns, so negative members and 64-bit flags can be tested like
+        /// any other.
+        /// </summary>
         public static bool HasFlag<TEnum>(TEnum value, TEnum flag) where TEnum: struct, IConvertible {
             // A flag matches only when all of its bits are set: value 5 with flag 4 gives 5 & 4 =
             // 4, a match; with flag 6 it gives 4, which differs from 6.
-            uint flagBits = flag.ToUInt32(CultureInfo.InvariantCulture);
-            return ((value.ToUInt32(CultureInfo.InvariantCulture) & flagBits) == flagBits);
+            ulong flagBits = ToBits<TEnum>(flag);
+            return ((ToBits<TEnum>(value) & flagBits) == flagBits);
         }
 
         public static TEnum FromInt32<TEnum>(int number, TEnum defaultValue) where TEnum: struct, IConvertible {
-            // Returns the first declared member whose Int32 conversion equals number, and
-            // defaultValue when none does.
-            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum))) {
-                if (number == candidate.ToInt32(CultureInfo.InvariantCulture)) {
-                    return candidate;
-                }
-            }
-            return defaultValue;
+            // Returns the first declared member whose value equals number, and defaultValue when
+            // none does. Members outside the Int32 range never match.
+            return FindByNumber<TEnum>(number, defaultValue);
         }
 
         public static TEnum ParseName<TEnum>(string name, TEnum defaultValue) where TEnum: struct, IConvertible {
@@ -83,14 +84,9 @@
         }
 
         public static TEnum FromUInt16<TEnum>(ushort number, TEnum defaultValue) where TEnum: struct, IConvertible {
-            // Compares through ToUInt16, so a member whose value does not fit in 16 bits cannot be
-            // returned from here.
-            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum))) {
-                if (number == candidate.ToUInt16(CultureInfo.InvariantCulture)) {
-                    return candidate;
-                }
-            }
-            return defaultValue;
+            // A member whose value does not fit in 16 bits never equals number, so the scan passes
+            // over it and it cannot be returned from here.
+            return FindByNumber<TEnum>(number, defaultValue);
         }
 
         /// <summary>
@@ -107,5 +103,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first declared member whose value equals number. This compares values and
+        /// not bits, so -1 does not match the largest member of a ulong enum.
+        /// </summary>
+        private static TEnum FindByNumber<TEnum>(long number, TEnum defaultValue) where TEnum: struct, IConvertible {
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum))) {
+                bool matches = IsSigned<TEnum>(candidate)
+                    ? candidate.ToInt64(CultureInfo.InvariantCulture) == number
+                    : number >= 0 && candidate.ToUInt64(CultureInfo.InvariantCulture) == (ulong) number;
+                if (matches) {
+                    return candidate;
+                }
+            }
+            return defaultValue;
+        }
+
+        private static ulong ToBits<TEnum>(TEnum value) where TEnum: struct, IConvertible {
+            // Signed values are sign-extended: an int member of -1 becomes 64 set bits.
+            if (IsSigned<TEnum>(value)) {
+                return unchecked((ulong) value.ToInt64(CultureInfo.InvariantCulture));
+            }
+            return value.ToUInt64(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsSigned<TEnum>(TEnum value) where TEnum: struct, IConvertible {
+            // For an enum, GetTypeCode reports the underlying type.
+            switch (value.GetTypeCode()) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
